A monument's total time held can come out lower than the time already stored, or even negative, when the date the full statue was obtained lies ahead of the world clock or was never set. Time already earned should never shrink because of such a date. The current stretch should count as nothing in that case, both while the statue is held and when it is lost. Normal totals must stay as they are.

While the monument is in the FullStatue state, totalTimeHeld returns previousTimeHeld plus world.now minus dateObtained, and nothing checks the sign of that difference. If dateObtained is later than world.now, the subtraction yields a negative span and the sum falls below what was already stored. That can happen if the clock behind world.now moves backwards after the statue is obtained, or if the state is full while dateObtained still holds MaxValue. The total is probably what the player reads as time held, so a wrong value there looks like lost progress.

The code that runs when the monument turns into a partial statue already knows about this. It computes the same difference and adds it only when TotalMinutes is above zero, with a comment about MaxValue. So the two places disagree: a date in the future is harmless when the stretch is banked, but it reduces the total while the statue is still held. I want one rule for the length of the current stretch, and I want both places to use it. Copying the TotalMinutes check into totalTimeHeld would also work, but it would leave two versions of the calculation to drift apart again. Clamping the final sum at zero is weaker, because it would still let a bad date eat into the stored time.

So I put the difference in a private property, currentStretch, which returns TimeSpan.Zero when the result is negative and the plain difference otherwise. Take 2 hours stored, a clock at 12:00 and dateObtained at 12:30 the same day. Today totalTimeHeld gives 1 hour 30 minutes; with the new property it gives 2 hours. With dateObtained at 11:30 both give 2 hours 30 minutes, so the ordinary case does not move. With MaxValue the present result is negative by thousands of years, and the new one is just the stored 2 hours.

In the partial statue branch the outcome is the same as before. A positive duration is added in full, and a zero or negative one leaves previousTimeHeld unchanged, because adding zero does nothing. The property must not look at monumentState, since that branch also has to cope with a monument that was never full, where MaxValue gives zero. I leave dateObtained itself alone. Moving it to the current time would hide the bad value, but if the clock later returned to normal, the stretch would be counted from too early a point. The consequence is that a full statue with a future date shows only its stored time until the clock passes that date, and one with MaxValue never gains from the current stretch. I accept that over inventing a start date.

A test should pin down the total for a full statue with dateObtained before, equal to and after world.now, and with MaxValue, always with some stored time so that a reduction would show. It should also check that losing the statue banks a 30 minute stretch exactly and banks nothing when the date is ahead. DEObject_TopPlayerStatue and DEObject_LeaderboardStatue both derive from this class, so they pick up the corrected total without any change of their own.

@@ -34,15 +34,32 @@
         shape = new FShape_Rect(new Vector2(1, 1));
     }
 
+    /// <summary>
+    /// Time from dateObtained until now. Zero when dateObtained lies ahead of the world clock,
+    /// which includes MaxValue, so that a stretch never takes away from the stored time.
+    /// </summary>
+    TimeSpan currentStretch
+    {
+        get
+        {
+            TimeSpan stretch = world.now.Subtract(dateObtained);
+            if (stretch < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return stretch;
+        }
+    }
+
     TimeSpan totalTimeHeld
     {
         get
         {
             // Full: stored time plus the current stretch. With 2 hours stored, obtained 30 minutes
-            // ago, the result is 2 hours 30 minutes.
+            // ago, the result is 2 hours 30 minutes. It is never less than the stored time.
             if (monumentState == MonumentState.FullStatue)
             {
-                return previousTimeHeld.Add(world.now.Subtract(dateObtained));
+                return previousTimeHeld.Add(currentStretch);
             }
             else return previousTimeHeld;
         }
@@ -151,13 +168,9 @@
                 }
                 if (newState == MonumentState.PartialStatue)
                 {
-                    // If dateObtained is still MaxValue, duration is negative and nothing is
+                    // If dateObtained is still MaxValue, the stretch is zero and nothing is
                     // added.
-                    TimeSpan duration = world.now.Subtract(dateObtained);
-                    if (duration.TotalMinutes > 0)
-                    {
-                        previousTimeHeld = previousTimeHeld.Add(duration);
-                    }
+                    previousTimeHeld = previousTimeHeld.Add(currentStretch);
                     level = 2;
                     hitPoints = CalcMaxHitPoints();
                 }
